The leave/restart confirmation dialog has no notion of whether a question is actually open. YesClick acts on whatever type was last recorded, even after the dialog has been dismissed or when it is clicked twice. A second restart confirmation toggles the game's stop state back. There is also no way to answer "no" that clears the pending request.

Confirming should act once per question. Cancelling should close the dialog and forget the request. Any click with no open question should do nothing. The labels and the power-penalty note must read exactly as they do today.

Today the dialog keeps a single piece of state, CurType. WarningAccess writes it, fills MainInfor and SubInfor and plays WarningPanel forward. YesClick reads CurType and acts on it. Nothing ever clears CurType and nothing records that the question has been answered. Whatever YesClick sees is simply the last type that was asked about, or the enum's default if nothing was ever asked.

That matters most on the REPLAY path outside speed mode with power above zero. There YesClick calls ChangeStopState, plays ReStartPanel forward and reverses WarningPanel. Per the comment, ChangeStopState toggles the stop state. Suppose a second YesClick arrives before the tween has hidden the button, for example from a quick double tap. The stop state flips back, ReStartPanel is played again and the reverse tween is restarted. The player ends up with a restart panel over a game that is no longer stopped. On the EXIT path a double tap calls ClickLoadMainMenu twice, which is probably harmless but not intended.

The other gap is cancelling. The class has no method for the "no" answer. The No button probably reverses the tween directly, which leaves CurType set as though the question were still pending. If YesClick is ever called before any WarningAccess, CurType holds the enum's default value, probably EXIT, and the player is sent to the main menu without having been asked.

I want the dialog to know when it has an open question. So I add a private bool, HasRequest, next to CurType. WarningAccess sets it to true, and YesClick and a new NoClick set it back to false. Both answer methods return immediately when it is already false. That single flag gives three behaviours. The first confirmation acts and every later one until the next WarningAccess is ignored. A cancel clears the request so a late YesClick cannot act on it. A click with nothing pending does nothing. NoClick also plays WarningPanel in reverse, so it can be wired straight to the No button in place of a bare tween call.

I also considered resetting CurType to a neutral value instead of adding a flag. That would require a "none" member in WARN_TYPE. The enum lives elsewhere and other code may switch over it, so I would rather not touch it. A separate bool keeps CurType's meaning intact and only adds that it is meaningful while HasRequest is true. I update the field comment to say so. I also expose a read-only IsOpen property so other scripts, such as a back-key handler or the pause logic, can ask whether the dialog is waiting for an answer without reaching into private state.

While I am inside WarningAccess I want to remove the duplicated penalty condition. The EXIT and REPLAY cases each spell out the same expression. Both check that isSpeedType is false and that GetResidueStep differs from GameData.lList[LevelIndex - 1].Step, and only the note text differs. I move that test into a private CostsPower method and let each case pick its note or string.Empty with a conditional. CostsPower returns false first in speed mode, so GetResidueStep and the list lookup are only reached outside speed mode, just as the short-circuit && does today. The comment about the step count, including its example and the remark that LevelIndex counts from 1, moves onto CostsPower, where the condition now lives.

Here is an example with the new lines. In a level whose Step is 20, outside speed mode, with 20 steps remaining, CostsPower returns false and SubInfor becomes string.Empty, as it does now. With 18 remaining it returns true and SubInfor reads "（退出会扣除1点体力！！）" for EXIT or "（重新开始会扣除1点体力！！）" for REPLAY. Those are the same strings as today. In speed mode the note is empty whatever the step count, also as today. MainInfor keeps its two texts unchanged.

Now a REPLAY in that level with power 3, outside speed mode. At present, WarningAccess followed by two YesClicks calls ChangeStopState twice and plays ReStartPanel forward twice. With the change, the first YesClick clears HasRequest and does exactly what it does now: it toggles the stop state, plays ReStartPanel forward and reverses WarningPanel. The second returns at once. For WarningAccess(REPLAY), then NoClick, then YesClick, the present code performs the restart. The new code reverses the panel on NoClick and ignores the YesClick.

On the ordering inside WarningAccess, I set HasRequest after the switch and just before PlayForward. Asking a second question while one is open, for example pressing restart while the exit question shows, simply re-targets the dialog. CurType and the labels are replaced, the flag stays true and PlayForward is called again as it is today. I do not block re-entry, because existing callers may rely on switching the question. ExitWarningAccess and RePlayWarningAccess still route through WarningAccess, so they get the flag for free.

The branches inside YesClick keep their order and effects. The speed-mode replay still sets GameData.isSpeedTypeRePlay and loads the main menu. The zero-or-negative power case still sets isGamePowerIns and loads the main menu. The EXIT case still only calls ClickLoadMainMenu. Clearing the flag before the switch is deliberate. If something in a branch re-enters through another button, it already sees the request as answered.

Beyond this class, the No button in the scene has to call NoClick for cancelling to clear the request. Until it does, reversing the tween by other means leaves HasRequest true, which is no worse than today. The scene setup that adds the component and assigns WarningPanel, MainInfor and SubInfor keeps working, because those public fields are untouched. The header comment changes to describe the once-only confirm, the cancel and the no-op when nothing is open, since its claim that YesClick must follow WarningAccess is now enforced rather than assumed.

A test should pin down several things. A second YesClick after one REPLAY request calls ChangeStopState only once. YesClick without any prior WarningAccess calls nothing. NoClick followed by YesClick performs no action and reverses the panel exactly once. IsOpen is true between WarningAccess and an answer and false otherwise. For the penalty note, the 20-of-20 and 18-of-20 cases should give the empty and non-empty texts for both types, and speed mode should always give the empty text.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for leaving or restarting a level. WarningAccess records the request type,
- * fills the two labels and plays the panel tween forward. YesClick later acts on that recorded
- * type, so it must follow a WarningAccess call. The penalty note about power appears only outside
- * speed mode and once the player has used some of the level's steps.
+ * fills the two labels and plays the panel tween forward. YesClick acts on that recorded type once,
+ * and NoClick drops it and tweens the panel away. Either answer does nothing while no request is
+ * open, so a stray or repeated click cannot trigger a leave or restart. The penalty note about
+ * power appears only outside speed mode and once the player has used some of the level's steps.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
     public TweenScale WarningPanel;
     /// <summary>
     /// Remembered between WarningAccess and YesClick to choose the action.
+    /// Only meaningful while HasRequest is true.
     /// </summary>
     WARN_TYPE CurType;
+    /// <summary>
+    /// True from WarningAccess until YesClick or NoClick answers the request.
+    /// </summary>
+    bool HasRequest;
+    /// <summary>
+    /// Whether the dialog is currently waiting for an answer.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return HasRequest; }
+    }
     public UILabel MainInfor;
     public UILabel SubInfor;
 
@@ -56,34 +69,38 @@
         {
             case WARN_TYPE.EXIT:
                 MainInfor.text = "是否退出游戏？";
-                // The note shows only when remaining steps differ from the level's full Step
-                // count. For example, 20 of 20 left shows none, while 18 shows it. lList is
-                // indexed by LevelIndex - 1, so LevelIndex counts from 1.
-                if (!GameControl.GetInstance().isSpeedType && GameControl.GetInstance().GetResidueStep() != GameData.lList[GameControl.GetInstance().LevelIndex - 1].Step)
-                {
-                    SubInfor.text = "（退出会扣除1点体力！！）";
-                }
-                else
-                {
-                    SubInfor.text = string.Empty;
-                }
+                SubInfor.text = CostsPower() ? "（退出会扣除1点体力！！）" : string.Empty;
                 break;
             case WARN_TYPE.REPLAY:
                 MainInfor.text = "是否重新开始游戏？";
-                if (!GameControl.GetInstance().isSpeedType && GameControl.GetInstance().GetResidueStep() != GameData.lList[GameControl.GetInstance().LevelIndex - 1].Step)
-                {
-                    SubInfor.text = "（重新开始会扣除1点体力！！）";
-                }
-                else
-                {
-                    SubInfor.text = string.Empty;
-                }
+                SubInfor.text = CostsPower() ? "（重新开始会扣除1点体力！！）" : string.Empty;
                 break;
         }
+        HasRequest = true;
         WarningPanel.PlayForward();
+    }
+    /// <summary>
+    /// Whether leaving or restarting now costs power: never in speed mode, and otherwise only when
+    /// the remaining steps differ from the level's full Step count. For example, 20 of 20 left
+    /// costs nothing, while 18 costs power. lList is indexed by LevelIndex - 1, so LevelIndex
+    /// counts from 1.
+    /// </summary>
+    bool CostsPower()
+    {
+        var control = GameControl.GetInstance();
+        if (control.isSpeedType)
+        {
+            return false;
+        }
+        return control.GetResidueStep() != GameData.lList[control.LevelIndex - 1].Step;
     }
     public void YesClick()
     {
+        if (!HasRequest)
+        {
+            return;
+        }
+        HasRequest = false;
         switch (CurType)
         {
             case WARN_TYPE.EXIT:
@@ -112,6 +129,19 @@
                 break;
         }
     }
+    /// <summary>
+    /// Answers the open request with "no": forgets it and tweens the dialog away.
+    /// Does nothing when no request is open.
+    /// </summary>
+    public void NoClick()
+    {
+        if (!HasRequest)
+        {
+            return;
+        }
+        HasRequest = false;
+        WarningPanel.PlayReverse();
+    }
     public void Log()
     {
         Debug.Log("调用");
